In the number game the ten numbers sit on a flat plane, so the outer ones are noticeably farther from the player than the centre one. Their centres also lie beyond the far end of the camera's aim collider. I'd like an opt-in setting that puts every number the same distance from the camera, each facing along its line of sight. The current flat grid should stay the default.

The scene builder places each number at (-6 + 3 * (i % 5), i < 5 ? 0 : 3, 10). That gives a flat grid, and only the number at index 2 is exactly 10 from the camera at the origin. The number 0 at (-6, 0, 10) is about 11.66 away. The number 9 at (6, 3, 10) is about 12.04 away. The camera's "Aim" box is centred at z 9 with depth 4, so it spans 7 to 11 along the line of sight. The centres of the outer numbers therefore fall past its far end, and only their roughly 2.1-unit boxes can reach back into it. On a gyro-driven headset the outer numbers also look smaller and less readable than the middle ones.

I want an option rather than a rewrite. The layout probably matters to saved expectations and to the scene test, which only goes through Scenes.RegisterAll. I'll add a public static bool, NumberGameCurved, on the partial Scenes class, defaulting to false. NumberGame takes no parameters, and its registration lives elsewhere, so changing its signature is not an option. A static flag can be set by a test or by host code before the scene is built. I'll also add a small constant, NumberGameDistance, with the existing 10, so the flat z and the sphere radius share one value.

The placement moves into a helper, PlaceNumber. It computes the same flat slot as today. When the flag is off, it assigns that position and nothing else, so the default scene is unchanged. When the flag is on, the helper keeps the direction but normalizes it to length 10. It then sets the rotation to Quaternion.LookRotation of that direction. Each number's forward axis then points away from the camera, the way the centre number's identity rotation already does. Keeping the flat direction, instead of inventing new yaw and pitch angles, means every number stays in the same place on screen, so the aim images and the player's habits carry over.

Examples: for i = 0 the flat position is (-6, 0, 10). Curved, it becomes roughly (-5.14, 0, 8.57), at distance 10, turned about 31° toward the player. For i = 9 the flat (6, 3, 10) becomes roughly (4.98, 2.49, 8.30). For i = 2 both modes give (0, 0, 10) with identity rotation, since LookRotation of straight-ahead is identity. In curved mode every centre sits at 10, inside the aim box's 7-to-11 span.

The loop now creates the object at Vector3.zero and lets the helper position it. The scale, collider and meshes are still added afterwards, as before. NumberLook receives the camera transform and probably turns or tracks the number itself, which still has to be checked. If it does, the initial rotation is merely a better starting pose. A test should build the scene with the flag set and check that every object tagged "Number" is 10 from the origin within a small tolerance. It should also check that with the flag cleared, the number at index 9 is still at (6, 3, 10).

@@ -8,6 +8,26 @@
 // plays the transition: TweenAudio, then RunToNextEquation.RandomEquation.
 public static partial class Scenes
 {
+    // Distance of the number row from the camera (the flat grid's z, and the sphere radius when curved).
+    const float NumberGameDistance = 10;
+
+    // When true, NumberGame keeps each number in the direction of its flat-grid slot but pulls it onto a sphere of
+    // radius NumberGameDistance around the camera and turns it to face along that line of sight, so every number is
+    // equally far away and its centre lies within the aim collider's reach. False keeps the flat two-row grid.
+    public static bool NumberGameCurved = false;
+
+    static void PlaceNumber(Transform num, int i)
+    {
+        var flat = new Vector3(-6 + 3 * (i % 5), i < 5 ? 0 : 3, NumberGameDistance);
+        if (!NumberGameCurved)
+        {
+            num.position = flat;
+            return;
+        }
+        num.position = flat.normalized * NumberGameDistance;
+        num.rotation = Quaternion.LookRotation(flat);
+    }
+
     static void NumberGame()
     {
         var cam = Kit.MainCamera(Vector3.zero);
@@ -50,7 +70,8 @@
         });
         for (int i = 0; i < 10; i++)
         {
-            var num = Kit.Obj(i.ToString(), null, new Vector3(-6 + 3 * (i % 5), i < 5 ? 0 : 3, 10), "Number");
+            var num = Kit.Obj(i.ToString(), null, Vector3.zero, "Number");
+            PlaceNumber(num.transform, i);
             num.transform.localScale = new Vector3(105, 105, 105);
             Kit.Box(num, new Vector3(0.02f, 0.02f, 0.02f));
             for (int m = 0; m < 2; m++) Kit.Add<MeshRenderer>(Kit.Obj("Mesh" + m, num.transform));
